When one SNMP read fails partway through loading this device's usage counters, everything read before it has already been recorded. The device then has a total and perhaps some print figures, but no fax or sheet figures from the same pass, and nothing marks the set as incomplete. We want a counter pass to be all or nothing with regard to reads: if any read fails, no counter from that pass is recorded, not even the overall total, and the failure still reaches the caller. When all reads succeed, the recorded counters, their values and their order must stay as today.

LoadCountersList currently mixes two jobs. For each counter it creates a Counter, fills Total from SnmpHelper.GetResponseInt32, usually copies Total into Mono, and immediately passes the object to Statistic.AddCounter. Only then does it move on to the next read. Reading from a device over the network and recording the outcome are interleaved all the way down the method.

That interleaving is the cause of the problem. There is no try block around the reads, so if one throws, the method ends there, and every AddCounter call made earlier has already happened. The method's own summary admits this: it says that counters added before a failing read are already recorded. It is documented behaviour, but it is a poor property for a set of figures meant to be read side by side.

The figures do belong together. The method records an overall total, then a print-and-copy figure, a print figure and a fax figure, then several fax details, and finally sheet counts for printing, copying, fax and received prints. Someone comparing the total with the parts needs them from the same pass. A total without its sheet counts looks like a device that printed without using paper, not like a read that broke.

Take a concrete failure. Suppose the total reads 5000, the print-and-copy OID gives 4800, the print OID gives 3000, and the next read, for EquipmentOnlyFaxPrintImpression, throws. Under the present lines three counters have gone to Statistic with 5000, 4800 and 3000, and the remaining twelve never arrive. Under the new lines those three sit in a local list when the exception leaves the method, the list is dropped, and AddCounter is never called for that pass.

Now the case where everything answers. The fax-transmit counter sums two reads; with 120 and 30 its Total is 150. Today it is the seventh counter handed to AddCounter, with Total 150 and Mono untouched. With the new lines it is the seventh entry in the list, with the same values, and the closing loop hands it over seventh. A healthy device therefore ends up with the same calls in the same order, only later in the method.

So the shape I want is two phases: read everything into a List of Counter, then walk that list and record it. The loop sits after the last read, which means that reaching it is itself the proof that every read returned. I need no success flag and no cleanup code. The list needs System.Collections.Generic, which has to be imported alongside System.

One alternative is to keep recording as we go and undo on failure. That would need some way to take a counter back out of Statistic, and the only operation used here is AddCounter. Another is to catch a failure per counter and carry on with the rest. That gives more data, but it keeps the incomplete set and also hides the failure from the caller. Holding the results back until the end is simpler than either and lets the exception travel exactly as it does now.

Since almost every block has to change anyway, I would rather not repeat the same create, read, copy and add steps with a different last line. Two small private methods cover them. ReadTotalCounter creates the Counter, reads one OID into Total and returns it. ReadMonoCounter builds on that and copies Total into Mono. Neither touches Statistic, so a future counter written with them cannot slip back into recording early by accident.

Having two methods and not one matters for the fax details. The memory-print and calibration counters set only Total today and leave Mono as the new Counter holds it. It is tempting to fill Mono there as well, but that would change recorded values, which is a separate question from incomplete passes. Those two go through ReadTotalCounter, and the comment explaining the difference stays above the first of them.

Two counters do not fit the single-OID methods neatly, so I keep them written out. The overall total reads from OIDGeneral, which is inherited; it is probably a plain string like the others, but leaving that read in place means I rely on nothing new about it. The transmit counter needs its second read added to the first. Both simply end with an Add to the list in place of the AddCounter call.

There is a limit to what this promises. The guarantee covers reads, not recording. If AddCounter itself throws halfway through the closing loop, the counters before it are already recorded, just as they would be today. Also, whether GetResponseInt32 throws for an unanswered OID or returns some default still has to be checked. If it returns a default, that counts as a successful read here and is recorded as before; I am not inventing a rule for which numbers are believable.

A consequence worth stating plainly is that a device which always fails on one OID will now record no counters at all from this method, where it used to record the ones ahead of the failure. That is what the task asks for, and the exception still signals it. On the caller side, JalrovikStatistics creates this class with a printer device through its constructor, and neither that constructor call nor the public method signatures need to change.

The comments have to follow the behaviour. The header describes each counter as being filled and then added, and the method summary describes the early recording; both would become false. The summary also says thirteen counters, while the method builds fifteen: the total, three impression counters, three fax details and eight sheet counters. As I am rewriting that sentence anyway, I correct the number.

A test should pin down both sides, provided the SNMP reads and the recording can be substituted. With every OID answering, it should see fifteen AddCounter calls in the present order, the transmit Total equal to the sum of its two reads, and Mono equal to Total wherever it is copied today. With a read in the middle throwing, and again with only the last sheet read throwing, it should see no AddCounter calls and the same exception coming out. The last-read case is the strongest, because fourteen finished counters are then waiting and none may get through.

@@ -2,8 +2,9 @@
  * Reads one device's usage counters over SNMP and records each one in Statistic through
  * AddCounter, then fills in missing supply part numbers. The constructor must run first, because
  * both load methods work on the _printerDevice it stores and LoadCountersList writes to the _trace
- * it creates. Each counter follows the same steps: create a Counter of a fixed CounterType, set
- * Total from SnmpHelper.GetResponseInt32, usually copy Total into Mono, then add it.
+ * it creates. LoadCountersList works in two steps: it first reads every counter from the device,
+ * setting Total from SnmpHelper.GetResponseInt32 and usually copying it into Mono, and only then
+ * adds the whole set, so a pass with a failing read records nothing.
  * LoadSuppliesList runs the base supply load before adjusting part numbers.
  */
 using JalvaTec.tormeTro.Host.Business;
@@ -11,6 +12,7 @@
 using JalvaTec.tormeTro.Host.Business.Supplies;
 using JalvaTec.tormeTro.Host.Business.Tracer;
 using System;
+using System.Collections.Generic;
 
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.JalrovikModels
 {
@@ -45,50 +47,41 @@
             #region Public
 
                 /// <summary>
-                /// Builds thirteen counters in a fixed order, each from one SNMP read, except the
-                /// fax-transmit counter, which sums two reads. Each counter is added as soon as it
-                /// is filled, so counters added before a failing read are already recorded.
+                /// Builds fifteen counters in a fixed order, each from one SNMP read, except the
+                /// fax-transmit counter, which sums two reads. The counters are held in a local
+                /// list and recorded, in that same order, only after the last read has returned.
+                /// If a read throws, the exception leaves this method and no counter of the pass
+                /// is recorded.
                 /// </summary>
                 public override void LoadCountersList()
                 {
                     // Total
                     _trace.Write("counter FS1118" + PrinterDevice.Model);
+                    // Nothing goes to Statistic until every counter below has been read.
+                    List<Counter> counters = new List<Counter>();
                     Counter counter = new Counter(CounterType.EquipmentTotalImpression);
                     // OIDGeneral is inherited, not declared here, so the source of the overall
                     // total is set by the base class.
                     counter.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
                     counter.Mono = counter.Total;
-                    Statistic.AddCounter(_printerDevice, counter);
+                    counters.Add(counter);
 
                     // Impressao copia e fax
-                    counter = new Counter(CounterType.EquipmentPrintCopyImpression);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", _printerDevice);
-                    counter.Mono = counter.Total;
-                    Statistic.AddCounter(_printerDevice, counter);
+                    counters.Add(ReadMonoCounter(CounterType.EquipmentPrintCopyImpression, ".1.3.6.1.4.1.1347.42.3.1.1.1.1.2"));
 
                     // Impressao
-                    counter = new Counter(CounterType.EquipmentPrintImpression);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", _printerDevice);
-                    counter.Mono = counter.Total;
-                    Statistic.AddCounter(_printerDevice, counter);
+                    counters.Add(ReadMonoCounter(CounterType.EquipmentPrintImpression, ".1.3.6.1.4.1.1347.42.3.1.1.1.1.1"));
 
                     // Fax
-                    counter = new Counter(CounterType.EquipmentOnlyFaxPrintImpression);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.4", _printerDevice);
-                    counter.Mono = counter.Total;
-                    Statistic.AddCounter(_printerDevice, counter);
+                    counters.Add(ReadMonoCounter(CounterType.EquipmentOnlyFaxPrintImpression, ".1.3.6.1.4.1.1347.42.3.1.1.1.1.4"));
 
                     // EquipmentFaxReceiveMemoryPrint
-                    counter = new Counter(CounterType.EquipmentFaxReceiveMemoryPrintImpression);
                     // Unlike the counters above, the memory-print and calibration fax counters set
                     // only Total, and Mono is left as the new Counter holds it.
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.2", _printerDevice);
-                    Statistic.AddCounter(_printerDevice, counter);
+                    counters.Add(ReadTotalCounter(CounterType.EquipmentFaxReceiveMemoryPrintImpression, ".1.3.6.1.4.1.1347.42.3.1.3.1.1.2"));
 
                     // EquipmentFaxCalibrationPrint
-                    counter = new Counter(CounterType.EquipmentFaxCalibrationPrintImpression);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.3", _printerDevice);
-                    Statistic.AddCounter(_printerDevice, counter);
+                    counters.Add(ReadTotalCounter(CounterType.EquipmentFaxCalibrationPrintImpression, ".1.3.6.1.4.1.1347.42.3.1.4.1.1.3"));
 
                     // EquipmentFaxTransmitPrint
                     counter = new Counter(CounterType.EquipmentFaxTransmitPrintImpression);
@@ -96,57 +89,38 @@
                     // give a Total of 150.
                     counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.4", _printerDevice);
                     counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", _printerDevice);
-                    Statistic.AddCounter(_printerDevice, counter);
+                    counters.Add(counter);
                     
                     // Folhas impressas impressora
-                    counter = new Counter(CounterType.PrintedPageAmount);
                     // The sheet counters that follow read indexes 1 to 7 of one table, then index
                     // 9; index 8 is not read.
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
-                    counter.Mono = counter.Total;
-                    Statistic.AddCounter(_printerDevice, counter);
+                    counters.Add(ReadMonoCounter(CounterType.PrintedPageAmount, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1"));
 
                     // FolhasDuplex
-                    counter = new Counter(CounterType.PrintedSideMonoPagesAmount);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", _printerDevice);
-                    counter.Mono = counter.Total;
-                    Statistic.AddCounter(_printerDevice, counter);
+                    counters.Add(ReadMonoCounter(CounterType.PrintedSideMonoPagesAmount, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2"));
 
                     // Folhas Copia
-                    counter = new Counter(CounterType.ReprintPage);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice);
-                    counter.Mono = counter.Total;
-                    Statistic.AddCounter(_printerDevice, counter);
+                    counters.Add(ReadMonoCounter(CounterType.ReprintPage, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3"));
 
                     // Folhas DuplexCopia
-                    counter = new Counter(CounterType.ReprintMonoImage);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", _printerDevice);
-                    counter.Mono = counter.Total;
-                    Statistic.AddCounter(_printerDevice, counter);
+                    counters.Add(ReadMonoCounter(CounterType.ReprintMonoImage, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4"));
 
                     // Folhas Fax
-                    counter = new Counter(CounterType.FaxPage);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", _printerDevice);
-                    counter.Mono = counter.Total;
-                    Statistic.AddCounter(_printerDevice, counter);
+                    counters.Add(ReadMonoCounter(CounterType.FaxPage, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5"));
 
                     // Folhas DuplexFax
-                    counter = new Counter(CounterType.FaxMonoImage);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", _printerDevice);
-                    counter.Mono = counter.Total;
-                    Statistic.AddCounter(_printerDevice, counter);
+                    counters.Add(ReadMonoCounter(CounterType.FaxMonoImage, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6"));
 
                     // Folhas Receive Print
-                    counter = new Counter(CounterType.ReceivePrintPage);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", _printerDevice);
-                    counter.Mono = counter.Total;
-                    Statistic.AddCounter(_printerDevice, counter);
+                    counters.Add(ReadMonoCounter(CounterType.ReceivePrintPage, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7"));
 
                     // Folhas Rec Print
-                    counter = new Counter(CounterType.ReceivePrintMonoImage);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", _printerDevice);
-                    counter.Mono = counter.Total;
-                    Statistic.AddCounter(_printerDevice, counter);
+                    counters.Add(ReadMonoCounter(CounterType.ReceivePrintMonoImage, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9"));
+
+                    // Every read has returned by this point, so the set is complete and can be
+                    // recorded in the order in which it was read.
+                    foreach (Counter readCounter in counters)
+                        Statistic.AddCounter(_printerDevice, readCounter);
                 }
 
                 /// <summary>
@@ -167,6 +141,32 @@
                 }
 
             #endregion
+
+            #region Private
+
+                /// <summary>
+                /// Reads one OID into the Total of a new Counter and returns it without recording
+                /// it. Mono is left as the new Counter holds it.
+                /// </summary>
+                private Counter ReadTotalCounter(CounterType counterType, string oid)
+                {
+                    Counter counter = new Counter(counterType);
+                    counter.Total = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+                    return counter;
+                }
+
+                /// <summary>
+                /// Same as ReadTotalCounter, but also copies Total into Mono. The counter is
+                /// returned without being recorded.
+                /// </summary>
+                private Counter ReadMonoCounter(CounterType counterType, string oid)
+                {
+                    Counter counter = ReadTotalCounter(counterType, oid);
+                    counter.Mono = counter.Total;
+                    return counter;
+                }
+
+            #endregion
         #endregion
     }
 }
